The "本轮新增" group in the drawing tree shows only the first entry of each drawing that is new in this round. When such a drawing has later versions (level 3 and deeper under the same TzxxID), they never appear under the group. This is unlike drawings that already existed, whose whole chain is shown under their top-level node. The entries are also left collapsed. Reviewers should see the full version chain of a newly added drawing in the group, expanded the same way as the rest of the tree. Nothing else about the tree should change.

Today LoadTzxx builds the tree in two passes. The first pass takes level-1 .rvt rows as top-level nodes. For each of them it calls ChildNode, which recursively attaches every deeper row that shares the TzxxID. The second pass looks at level-2 .rvt rows and keeps those whose TzxxID has no level-1 row, putting them under the "本轮新增" group node. That second pass builds each entry by hand and never calls ChildNode, and its own comment says so: levels 3 and deeper with the same TzxxID get no nodes under the group, and the entries are not expanded. A drawing first uploaded in this round and then re-uploaded therefore shows only its first version. The same drawing, if it had a level-1 row, would show its whole chain.

The hand-built entry is almost a line-for-line copy of what ChildNode does for each row. It uses the same red/blue colouring on isXF/isRF. The Name is "TzxxID|sclc" and the Text is the file name. The NodeTagObject has the same fields, and NodeLevel is read with ToInt32 directly. The Sfzg/Sfcy column choice depends on sf_bzy, _scrsf and sf_jsscwj, the icon comes from GetYjImage_Current with Sfzg winning over Sfcy, and Image.Tag holds the Sfzg text. The only real difference is TagString. The group entry stores Datastate, as top-level nodes do, while ChildNode stores TzxxID.

So I have two options. One is to keep the copy and add a ChildNode call under each entry for its deeper levels. The other is to let ChildNode build the entries themselves. The first is smaller, but it leaves two copies of the same hundred lines that must keep agreeing on column names and icon rules. It also needs care with the level argument, because the entry is level 2 and its children must be looked up as level 3. The second option removes the copy and makes the group entries provably identical to every other node, so the group can never drift in colour or icon rules. I take the second.

Calling ChildNode with the group node as parent, the TzxxID, and parentSclc 1 makes it select "NodeLevel=2 and TzxxID =id". That returns the very row the second pass found, plus any other level-2 row of that TzxxID. Each of them then recurses into level 3 and beyond with the same TzxxID. That gives exactly the entry plus its chain.

To preserve the TagString difference, ChildNode gets one more parameter, an optional bool that defaults to false. When it is true, the node stores dr["Datastate"] in TagString and is expanded. When it is false, it stores TzxxID as before. ChildNode is private. The top-level call in LoadTzxx and ChildNode's own recursion pass six arguments, and the recursion keeps passing six, so only the direct group entries take the new branch. Their deeper versions stay ordinary ChildNode nodes with TzxxID in TagString, just as under top-level nodes. Other code may read TagString, probably the check logic in SetCheck. Keeping Datastate on the group entries means whatever reads it sees the same value as today.

One trap is that the second pass loops over rows, not TzxxIDs. If a TzxxID has two level-2 .rvt rows, the loop visits it twice. Because ChildNode already returns all level-2 rows of that id, calling it once per row would produce four entries instead of two. I therefore keep a HashSet of TzxxID strings already handed over and skip repeats. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The set is consulted before the level-1 check, which is harmless: a repeat of an id with a level-1 row was going to be skipped anyway.

Take an example. The working table holds TzxxID 7 with a level-2 row in round 2 for a.rvt and a level-3 row in round 3 for a.rvt, and no level-1 row. Today the group gets one collapsed node named "7|2" with TagString equal to its Datastate and no children. With the new lines the group gets "7|2", still with the Datastate TagString and the same icon and colour, now expanded, and holding a child "7|3" whose TagString is "7". That child gets its icon from the same Sfzg/Sfcy columns.

Second example: TzxxID 9 has two level-2 .rvt rows, 9|2 and 9|2b say, and one level-3 row. Today the group shows two leaf entries. Now it still shows two entries, because 9 is processed once. Under ChildNode's existing rule, each of them carries the level-3 row, which is how the rest of the tree already treats siblings sharing a TzxxID.

The ordering of entries may shift slightly in one case. Today entries follow the order of two_rows. Now they follow the first appearance of each TzxxID, then ChildNode's own Select order within that id. The two differ only when rows of one TzxxID are interleaved with rows of another. I accept that, because grouping one drawing's rows together is arguably what a reader expects.

Another edge: ChildNode does not filter by .rvt. A non-.rvt level-2 row that shares its TzxxID with a new .rvt row will now appear beside it. This is already how ChildNode treats deeper levels under top-level nodes, so the group becomes consistent with them rather than differing. A TzxxID whose level-2 rows are all non-.rvt is still never picked up, because the candidate list keeps its .rvt filter.

The group node itself is untouched. It keeps the name "0|" plus the round, NodeType 其他, the 已上传 icon, and the rule that it is attached only when sfadd_new becomes true. sfadd_new is still set in the same case, a level-2 .rvt row without a level-1 row. That ChildNode call always adds at least that row, so the group never appears empty. Double-clicking behaves as before: the entries and their new children carry NodeTagObject with their own BIMFACE id and status, so a later version can be opened directly.

I update the comments that the change would make false. The one saying the group rows never get ChildNode goes away with the copied block. The ChildNode comments now describe the group-entry case for TagString and expansion.

A test should build a table with a new-in-round TzxxID that has levels 2 and 3 and check that the group entry has one child with the level-3 Name and that the entry is expanded. It should check that the entry's TagString is Datastate while the child's is the TzxxID. It should use two level-2 rows of one TzxxID to confirm that exactly two entries appear, not four. It should also confirm that a level-2 row whose TzxxID has a level-1 row still appears only under that top-level node.

@@ -9,6 +9,7 @@
  * _sclc_com and _gclb_com.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Windows.Forms;
@@ -221,129 +222,29 @@
                 bool sfadd_new = false;
                 // Level-2 .rvt rows are the candidates for the group; no sort order is given here.
                 DataRow[] two_rows = dt.Select(string.Format("NodeLevel=2 and TzFileName like '%.rvt'"));
+                // ChildNode brings in every level-2 row of a TzxxID at once, so each TzxxID is
+                // handed over only once even when several level-2 rows share it.
+                HashSet<string> added_tzxxIds = new HashSet<string>();
                 foreach (DataRow dr in two_rows)
                 {
+                    string tzxxId = dr["TzxxID"].ToString();
+                    if (!added_tzxxIds.Add(tzxxId))
+                    {
+                        continue;
+                    }
                     // A level-2 row whose TzxxID also has a level-1 row is skipped, because
                     // ChildNode already places it under that level-1 node. TzxxID is written into
                     // the expression without quotes.
-                    DataRow[] rows_one = dt.Select(string.Format("NodeLevel=1 and TzxxID ={0} ", dr["TzxxID"].ToString()));
+                    DataRow[] rows_one = dt.Select(string.Format("NodeLevel=1 and TzxxID ={0} ", tzxxId));
                     //只有上轮没有此条数据时才加如新增节点下
                     if (rows_one.Length == 0)
                     {
                         sfadd_new = true;
-                        //创建目录节点
-                        DevComponents.AdvTree.Node FirstNode = new DevComponents.AdvTree.Node();
-                        FirstNode.DragDropEnabled = false;
-                        if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-                        {
-                            if (dr["isXF"].ToString() == "1")
-                            {
-                                FirstNode.Style = new DevComponents.DotNetBar.ElementStyle() { TextColor = Color.Red };
-                            }
-                        }
-                        else if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-                        {
-                            if (dr["isRF"].ToString() == "1")
-                            {
-                                FirstNode.Style = new DevComponents.DotNetBar.ElementStyle() { TextColor = Color.Blue };
-                            }
-                        }
-
-                        FirstNode.Name = dr["TzxxID"].ToString() + "|" + dr["sclc"].ToString();
-                        FirstNode.Text = dr["TzFileName"].ToString();
-                        FirstNode.TagString = dr["Datastate"].ToString();
-                        FirstNode.Tag = new NodeTagObject
-                        {
-                            NodeType = CalcaNodeType(dr["TzFileName"].ToString2()),
-                            Datastate = dr["Datastate"].ToInt32(),
-                            NodeLevel = dr["NodeLevel"].ToInt32(),
-                            BIMFaceFileId = dr["BIMFaceFileId"].ToString2(),
-                            BIMFaceFileTranslateStatus = dr["BIMFaceFileTranslateStatus"].ToString2(),
-                            TZ_SCZY_Code = dr["Sczy_code"].ToString2()
-                        };
-
-                        // Unlike top-level nodes, the icon here comes from GetYjImage_Current and
-                        // is chosen from two flag columns: str_sfzg names the Sfzg-family column
-                        // and str_sfcy the matching Sfcy column. An Sfzg flag of "1" wins over the
-                        // Sfcy flag.
-                        string str_sfzg = string.Empty;
-                        string str_sfcy = string.Empty;
-                        if (sf_bzy == "1")
-                        {
-                            if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-                            {
-                                str_sfzg = "mfsc_Sfzg_" + _scrsf;
-                                str_sfcy = "mfsc_Sfcy_" + _scrsf;
-                            }
-                            else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-                            {
-                                str_sfzg = "xfsc_Sfzg_" + _scrsf;
-                                str_sfcy = "xfsc_Sfcy_" + _scrsf;
-                            }
-                            else
-                            {
-                                str_sfzg = "Sfzg_" + _scrsf;
-                                str_sfcy = "Sfcy_" + _scrsf;
-                            }
-                            if (sf_jsscwj == true)
-                            {
-                                str_sfzg = "Sfzg";
-                                str_sfcy = "Sfcy";
-                            }
-
-                            //图标选择：0重新上传，1专业已审核，2专家已审核
-                            if (dr[str_sfzg].ToString() == "1")
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(1);
-                            }
-                            else if (dr[str_sfcy].ToString() == "1")
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(2);
-                            }
-                            else
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(0);
-                            }
-                        }
-                        else
-                        {
-                            if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-                            {
-                                str_sfzg = "mfsc_Sfzg_0";
-                                str_sfcy = "mfsc_Sfcy_0";
-                            }
-                            else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-                            {
-                                str_sfzg = "xfsc_Sfzg_0";
-                                str_sfcy = "xfsc_Sfcy_0";
-                            }
-                            else
-                            {
-                                str_sfzg = "Sfzg_0";
-                                str_sfcy = "Sfcy_0";
-                            }
-
-                            //图标选择：0重新上传，1专业已审核，2专家已审核
-                            if (dr[str_sfzg].ToString() == "1")
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(1);
-                            }
-                            else if (dr[str_sfcy].ToString() == "1")
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(2);
-                            }
-                            else
-                            {
-                                FirstNode.Image = DataUtility.GetYjImage_Current(0);
-                            }
-                        }
-                        // Image.Tag always holds the Sfzg flag, not the Sfcy one. A row with Sfzg
-                        // "0" and Sfcy "1" shows icon 2 but carries the Tag "0".
-                        FirstNode.Image.Tag = dr[str_sfzg].ToString();
-
-                        // ChildNode is not called for these rows, and they are not expanded, so
-                        // levels 3 and deeper with the same TzxxID get no nodes under the group.
-                        FirstNode_addnew.Nodes.Add(FirstNode);
+                        // The group entries are built by ChildNode like every other node. Starting
+                        // from level 1 makes the level-2 rows of this TzxxID the entries, with
+                        // levels 3 and deeper beneath them. The entries keep Datastate in
+                        // TagString and are expanded so their later versions show at once.
+                        ChildNode(FirstNode_addnew, tzxxId, 1, dt, sf_bzy, sf_jsscwj, true);
                     }
                 }
                 // If every level-2 row has a level-1 row, the group node stays detached and never
@@ -361,9 +262,11 @@
         /// Recursively attaches each row of dt_tzxx whose NodeLevel is one more than parentSclc and
         /// whose TzxxID equals parenttzxxId; parentSclc receives a node level, not a round. Trace
         /// for TzxxID 7 with rows at levels 1, 2 and 3: the call with 1 finds level 2, recurses
-        /// with 2 and finds level 3, and the call with 3 finds nothing and returns.
+        /// with 2 and finds level 3, and the call with 3 finds nothing and returns. With
+        /// isAddNewEntry true the nodes of this call are entries of the 本轮新增 group: they keep
+        /// Datastate in TagString and are expanded, while their deeper levels are built as usual.
         /// </summary>
-        private void ChildNode(DevComponents.AdvTree.Node parentNode, string parenttzxxId, int parentSclc, DataTable dt_tzxx, string sf_bzy, bool sf_jsscwj)
+        private void ChildNode(DevComponents.AdvTree.Node parentNode, string parenttzxxId, int parentSclc, DataTable dt_tzxx, string sf_bzy, bool sf_jsscwj, bool isAddNewEntry = false)
         {
             // parenttzxxId is inserted without quotes, so it must be a numeric literal for the
             // expression to parse. Every matching row goes under each node of the current level,
@@ -390,8 +293,18 @@
                 }
                 node.Name = dr["TzxxID"].ToString() + "|" + dr["sclc"].ToString();
                 node.Text = dr["TzFileName"].ToString();
-                // TagString holds TzxxID here, not Datastate as on top-level nodes.
-                node.TagString = dr["TzxxID"].ToString();
+                // TagString holds TzxxID here, not Datastate as on top-level nodes. Entries of the
+                // 本轮新增 group are the exception: they keep Datastate, like top-level nodes, and
+                // are expanded so their later versions are visible.
+                if (isAddNewEntry)
+                {
+                    node.TagString = dr["Datastate"].ToString();
+                    node.Expand();
+                }
+                else
+                {
+                    node.TagString = dr["TzxxID"].ToString();
+                }
                 node.Tag = new NodeTagObject
                 {
                     NodeType = CalcaNodeType(dr["TzFileName"].ToString2()),
@@ -484,6 +397,8 @@
 
                 // The recursive call passes the row's own NodeLevel but keeps parenttzxxId, so the
                 // chain never leaves one TzxxID, and it ends once no row exists at the next level.
+                // isAddNewEntry is not passed on, so deeper levels are ordinary child nodes even
+                // beneath a 本轮新增 entry.
                 ChildNode(node, parenttzxxId, dr["NodeLevel"].ToString().ToInt32(), dt_tzxx, sf_bzy, sf_jsscwj);
 
                 // The node is added to its parent only after its whole subtree is built.
